The padlock toggle only answers the mouse, and it flips the moment a button goes down. Any mouse button flips it, including right-click, and a press cannot be abandoned by dragging off. Keyboard users cannot reach it or operate it at all.

It should behave like an ordinary toggle control. The primary button should flip it on release over the lock, and a press dragged away should change nothing. It should take part in focus, and Space or Enter should flip it once per press. A focused lock needs a visible mark.

Today the whole interaction lives in `OnMouseDown`. If the control is enabled, any mouse-down flips `_checked`, invalidates, raises `CheckedChanged` and marks the event handled. It never looks at which button went down, so a right-click or middle-click locks or unlocks just like a left-click. Nothing happens on release, so a press cannot be taken back. The control also never asks for focus and overrides no key handling, so from the keyboard the lock cannot be reached or toggled.

These toggles matter to the panel that uses them. A change that locks the attractor lock makes it spread the attractor scale, and a change to the spacing lock makes it remember the spacing ratio. Both happen through `CheckedChanged`. A stray right-click therefore has a real side effect. A keyboard user has no way to trigger those behaviours at all.

I want the lock to follow the usual button contract. A primary press arms it and takes focus. The release toggles only if the pointer is still over the control. Space or Enter toggles a focused lock. A focused lock shows a mark so the user knows where a key press will land.

The flip itself has to happen from two places: the mouse release and the key press. I pull it into one private `Toggle` method. The comment currently inside `OnMouseDown` explains that the toggle bypasses `Checked` so the event fires even though the setter never raises it. That explanation moves to the new method. The `Checked` setter stays exactly as it is, and it still does not raise `CheckedChanged`. Code that sets `_attractorLock.Checked = true` during setup still gets a silent change, which is what it relies on. The comment on the event now says a click or a key press raises it.

For the mouse, `OnMouseDown` changes. It only arms a new `_pressed` flag, calls `Focus()` and handles the event. A disabled control, or any button other than `MouseButtons.Primary`, falls through to the base class as the disabled case does now. A new `OnMouseUp` handles only presses it armed and clears the flag. It toggles only if the control is still enabled and `e.Location` lies inside the rectangle from 0,0 to `Width` by `Height`.

I check bounds on release instead of relying on `_hot`. The enter and leave events may or may not fire while a button is held, depending on the platform, so `_hot` could mislead. A geometric test on the release point does not depend on that. If some platform never delivers the release after the pointer leaves, `_pressed` stays set until the next press re-arms it. The flag is also cleared on focus loss, so nothing fires late.

Take a primary press at 9,12 that is released at 30,12. Today the lock flips on the press and `CheckedChanged` fires before the drag even starts. With the new code the press only arms the lock. The release at x 30 lies outside the 18-wide control, so nothing changes and no event fires. The same press released at 9,12 flips the lock once, on release. A right-click today flips the lock. With the new code it goes straight to `base.OnMouseDown`, and `_pressed` stays false, so the matching release is ignored too.

For the keyboard, the constructor sets `CanFocus = true` so the lock joins the tab order. `OnKeyDown` reacts when `e.KeyData` is exactly `Keys.Space` or `Keys.Enter`. Comparing `KeyData` and not `Key` means a press with a modifier held, such as Ctrl+Enter, is left to the base class and to whatever shortcut owns it. A handled Enter probably also stops a dialog's default button from acting on the same press, which is the behaviour a check box has as well.

Auto-repeat is the edge case I care most about here. Holding Space would otherwise flip the lock back and forth for as long as the key is down, and it would fire the panel's handlers each time. A `_keyHeld` flag makes only the first key-down toggle. `OnKeyUp` clears it on the release of Space or Enter, and it tests `e.Key` so a modifier pressed in between cannot strand the flag. Focus loss also clears it, in case the key-up goes to another control.

The focus mark needs room that the drawing does not already use. With `Height` 20 the body spans y 9 to 17, per the existing comment. The closed shackle's box starts at 9 − 6.4 + 0.5 = 3.1. The open one is lifted another 2.2 to about 0.9, and its stroke runs close to the top edge. A frame around the whole control would therefore cut through the open shackle. Instead I draw a dotted underline two pixels below the body, from `bx` to `bx + bw`, at y = 9 + 8 + 2 = 19. That sits inside the control and clear of everything else. It uses `SystemColors.Highlight`, which the file already uses for the checked state. It is drawn only when the control is enabled and `HasFocus` is true. Overrides of `OnGotFocus` and `OnLostFocus` invalidate so the mark appears and disappears promptly.

Some things I deliberately do not change. The colours, the hover brightening and the drawing of the body and shackle all stay as they are. The public surface is still `Checked` and `CheckedChanged`, with the same types, and the panel's subscriptions and reads compile unchanged. The only difference the panel sees is that `CheckedChanged` now also arrives from keyboard toggles and no longer from non-primary buttons or abandoned drags. The lock also now takes focus when clicked. The class summary gains a sentence about focus and keys so the documentation matches.

A test should pin down several cases. A primary press and release inside the bounds raises `CheckedChanged` once and flips `Checked`. A release outside the bounds raises nothing. A secondary-button press and release raises nothing. Setting `Checked` still raises nothing. Two key-downs of Space without a key-up toggle once, and a key-up followed by another key-down toggles again. Ctrl+Space is not handled. A disabled lock ignores both mouse and keys.

@@ -5,18 +5,25 @@
 {
   /// <summary>
   /// A padlock toggle, drawn as a body and a shackle. Closed, the body is filled and the shackle sits
-  /// on it; open, the shackle is lifted and shifted to one side.
+  /// on it; open, the shackle is lifted and shifted to one side. It toggles when the primary button is
+  /// released over it, or with Space or Enter while it has focus, and shows a dotted underline when focused.
   /// </summary>
   public class LockToggle : Drawable
   {
     bool _checked;
     bool _hot;
+    // Set while the primary button is held after a press on the lock; the toggle waits for the release.
+    bool _pressed;
+    // Set while Space or Enter is down, so a held key that repeats does not keep flipping the lock.
+    bool _keyHeld;
 
     public LockToggle()
     {
       Width = 18;
       Height = 20;
       Cursor = Cursors.Pointer;
+      // Take part in the tab order so the lock can be reached and toggled from the keyboard.
+      CanFocus = true;
 
       MouseEnter += (s, e) => { _hot = true; Invalidate(); };
       MouseLeave += (s, e) => { _hot = false; Invalidate(); };
@@ -33,19 +40,70 @@
       }
     }
 
-    // Raised when a click toggles the lock; setting Checked does not raise it.
+    // Raised when a click or a key press toggles the lock; setting Checked does not raise it.
     public event System.EventHandler CheckedChanged;
+
+    // Flips the lock as the user does, without going through Checked, so CheckedChanged is raised even
+    // though the setter never raises it.
+    void Toggle()
+    {
+      _checked = !_checked;
+      Invalidate();
+      CheckedChanged?.Invoke(this, System.EventArgs.Empty);
+    }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-      if (!Enabled) { base.OnMouseDown(e); return; }
+      if (!Enabled || e.Buttons != MouseButtons.Primary) { base.OnMouseDown(e); return; }
 
-      // A click toggles directly, without going through Checked, so CheckedChanged is raised even
-      // though the setter never raises it.
-      _checked = !_checked;
+      // Pressing only arms the lock and takes focus; the toggle waits for the release, so a press
+      // that is dragged off the lock before letting go changes nothing.
+      _pressed = true;
+      Focus();
+      e.Handled = true;
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+      if (!_pressed) { base.OnMouseUp(e); return; }
+
+      _pressed = false;
+      e.Handled = true;
+      if (Enabled && new RectangleF(0f, 0f, Width, Height).Contains(e.Location)) { Toggle(); }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // Space and Enter toggle the focused lock, as they would a check box. A key pressed with a
+      // modifier is left alone for shortcuts.
+      if (!Enabled || (e.KeyData != Keys.Space && e.KeyData != Keys.Enter)) { base.OnKeyDown(e); return; }
+
+      if (!_keyHeld)
+      {
+        _keyHeld = true;
+        Toggle();
+      }
+      e.Handled = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      if (e.Key == Keys.Space || e.Key == Keys.Enter) { _keyHeld = false; }
+      base.OnKeyUp(e);
+    }
+
+    protected override void OnGotFocus(System.EventArgs e)
+    {
+      base.OnGotFocus(e);
       Invalidate();
-      CheckedChanged?.Invoke(this, System.EventArgs.Empty);
-      e.Handled = true;
+    }
+
+    protected override void OnLostFocus(System.EventArgs e)
+    {
+      _pressed = false;
+      _keyHeld = false;
+      base.OnLostFocus(e);
+      Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -99,6 +157,15 @@
         g.DrawLine(pen, cx - r + 2f, by - r - lift + 0.5f, cx - r + 2f, by);
         g.DrawLine(pen, cx + r + 2f, by - r - lift + 0.5f, cx + r + 2f, by - r + 0.5f);
       }
+
+      // A focused lock gets a dotted underline two below the body (y 19 with Height 20), clear of the
+      // shackle, so keyboard users can see where Space or Enter will act.
+      if (Enabled && HasFocus)
+      {
+        using Pen focus = new Pen(SystemColors.Highlight, 1f);
+        focus.DashStyle = DashStyles.Dot;
+        g.DrawLine(focus, bx, by + bh + 2f, bx + bw, by + bh + 2f);
+      }
     }
   }
 }
